Some saves that stop after a person has answered the prompt are explained wrongly. When the agent has left by then, the reply blames the session, as if the vault had been withdrawn. When the person allows the save but enters no value, the reply says that asking went wrong. A save stopped because the session or the vault moved on is not narrated at all, so somebody who typed a value hears nothing. Each of these should give its true cause, to the person as well as in the reply. What gets saved must not change.

The replies from this class serve two readers: the agent, and whoever later goes through the audit log. Both depend on the method and the reason naming what really stopped the save. After the prompt there are two places where that is not so, and a few exits where the person who was just asked is told nothing.

The clearest fault is in the second check. It reads `cancellationToken.IsCancellationRequested || !lifetime.TryCommitAfter(waiting)` and sends both halves to `Withdrawn(lifetime)`. That helper knows only two causes: the session is not live, so the vault was locked, or it is live, so it must have been withdrawn. An agent that left is neither. With a live session it lands in the second branch and is reported as `VaultChanged`, with a sentence built from `WithdrawnBecause`.

Take a session that is live, a `waiting` token that is not cancelled, a person who enters a value, and an agent whose token is cancelled just after the answer. The present lines give `VaultChanged` and whatever `WithdrawnBecause` holds for a session nobody withdrew, followed by "before this was saved". I do not know what that property returns in such a state; it is probably empty or a default, and no value it could hold would be right. The new lines give the audit method that belongs to `ApprovalAnswer.Cancelled` and the reason "the agent gave up after a person answered, before this was saved".

I take that method from `ApprovalAnswers.ToAuditMethod` because the answer path beside it already maps its answers that way, and one of its arms is the agent giving up before anybody answered. Leaving a moment before the answer and leaving a moment after it are the same kind of event, so they belong under the same method. The wording differs, because in the second case a person did enter something, and that is worth keeping in the record.

The order of causes needs care. If the agent has left and the session has also ended, today's reply is `VaultLocked`, and I want that to stay. The same goes for an agent that left while `waiting` was cancelled: the withdrawal is real and keeps its reason. So the agent is named only when nothing else stopped the save. `WhyStopped` tests `IsLive` first, then a `withdrawn` flag, and only then falls through to the agent.

The flag is passed in and not worked out from `waiting` inside the helper. When `TryCommitAfter` refuses, that refusal is itself the evidence that the session did not hold, and I would rather not assume that the token already shows as cancelled at that instant. Hence `!left || waiting.IsCancellationRequested`: if the agent was still there, the commit must have refused; if it had left, only the token can say that there was a withdrawal too. Reading the agent's token once into `left` also stops it from changing between the condition and the explanation.

A tempting alternative is to call `TryCommitAfter` first and look at the agent afterwards, which would make the two causes fall apart by themselves. I keep the present order. The name suggests that a successful call commits the session to something, and asking for that on behalf of an agent that has gone would be a change in behaviour, not only in reporting. The short circuit on `left` preserves what happens now.

The second fault is the approval with an empty value. The condition refuses it correctly, but `ApprovedOnce` has no arm in the switch, so the reason becomes "asking a person went wrong". With `ApprovedOnce` and a value of "", that is what the reply says today, although the asking worked perfectly well. With its own arm the reason is "a person allowed this and entered no value". The arm needs no guard: an `ApprovedOnce` with a real value never enters that block, so an empty value is the only way to reach it. The method still comes from the answer itself, and the last arm remains for answers that have no wording of their own.

The silence is the third part. A refused answer is narrated as "saved nothing at" the place, for the client, with its reason. The two `Withdrawn` exits and the late refusal simply return. Somebody may have typed a value there, and if the vault was locked or changed in the meantime they have no sign that it was not kept. I put the narrate call and the refusal together in a local function, `Stopped`, and send all four exits through it. The refused answer then produces the same sentence form as before, and the others gain it.

A local function suits this better than a private method. It needs the prompt's `Where` and `Client`, which are already at hand in this scope, and it cannot be used by the refusals that happen before anybody is asked, which should stay quiet because no person was involved. `Refused` stays as the one place where a denied reply is built. `Withdrawn` gives way to a helper that returns the method and the reason as a pair, since the narration needs the text before the reply exists.

The server builds this class from the gate, the unlocked lookup, the write, the clock and the narrate option, and none of that has to move. What a caller does notice is a different method and reason for an agent that left, a different reason for an empty value, and more narrated lines. Anything that matches on the old empty-value text would have to follow; I think that is unlikely, but it still has to be checked.

Tests should fix the precedence most of all. With the agent gone after the answer, a live session should give the cancelled method, an ended one `VaultLocked`, and a withdrawn one `VaultChanged` with its own cause; in none of them may the write run. A further case covers `ApprovedOnce` with both null and "". Last, each exit that goes through `Stopped` should narrate exactly once with the same reason as the reply, and a saver built without a narrate delegate should return the same replies.

@@ -66,7 +66,12 @@
 	/// Several things are checked before anything is asked of a person: the request
 	/// itself, the bridge's exposure, whether a vault is unlocked, and the state of its
 	/// file. The session must still hold after the prompt. If it ended or was withdrawn
-	/// while a person answered, nothing is saved.
+	/// while a person answered, nothing is saved. The same holds when the agent has left
+	/// by then. The reply tells these apart: a session that ended is named first, then one
+	/// that was withdrawn, and only then the agent having left.
+	///
+	/// Once a person has been asked, a save that is stopped is narrated with its reason,
+	/// so somebody who entered a value learns that it was not kept.
 	/// </summary>
 	/// <param name="record">
 	/// Records the decision in the audit log, inside the write. If it cannot be
@@ -150,6 +155,13 @@
 			Replaces = check.Replaces,
 		};
 
+		// Ends a save that was stopped after the question was put. The person hears the same reason
+		// as the agent, since they may have entered a value that is not kept.
+		SaveReply Stopped(AuditMethod method, string reason) {
+			_narrate?.Invoke($"saved nothing at {prompt.Where} for {prompt.Client}: {reason}");
+			return Refused(method, reason);
+		}
+
 		// The key names the place and the field, so requests to save to the same
 		// location share it.
 		SaveAnswer answer = await _gate.AskSavingAsync(
@@ -160,11 +172,12 @@
 
 		// The session ended or was withdrawn while a person was deciding: nothing is saved.
 		if (!lifetime.IsLive || waiting.IsCancellationRequested) {
-			return Withdrawn(lifetime);
-		}
-
-		// An approval with an empty value is also refused. ApprovedOnce has no arm of its own in
-		// the switch, so it falls to the last arm and is reported as asking having gone wrong.
+			(AuditMethod method, string reason) = WhyStopped(lifetime, withdrawn: true);
+			return Stopped(method, reason);
+		}
+
+		// An approval with an empty value is also refused, since there is nothing to save. Only
+		// such an approval brings ApprovedOnce into the switch, so its arm can say exactly that.
 		if (answer.Answer != ApprovalAnswer.ApprovedOnce || string.IsNullOrEmpty(answer.Value)) {
 			string because = answer.Answer switch {
 				ApprovalAnswer.Denied => "a person did not save a value there",
@@ -173,19 +186,24 @@
 				ApprovalAnswer.Busy => "another prompt was already waiting for an answer",
 				ApprovalAnswer.Cancelled => "the agent gave up before anybody answered",
 				ApprovalAnswer.NoChannel => "there was nowhere to ask a person to enter a value",
+				ApprovalAnswer.ApprovedOnce => "a person allowed this and entered no value",
 				_ => "asking a person went wrong",
 			};
 
-			_narrate?.Invoke($"saved nothing at {prompt.Where} for {prompt.Client}: {because}");
 			// The audit method comes from the answer itself, for example TimedOut or Busy, rather
 			// than from a fixed value.
-			return Refused(ApprovalAnswers.ToAuditMethod(answer.Answer), because);
-		}
-
-		// Checked again, this time under the session's lock, together with whether the agent left
-		// after the person answered; either way the reply comes from Withdrawn.
-		if (cancellationToken.IsCancellationRequested || !lifetime.TryCommitAfter(waiting)) {
-			return Withdrawn(lifetime);
+			return Stopped(ApprovalAnswers.ToAuditMethod(answer.Answer), because);
+		}
+
+		// Checked again, this time under the session's lock. Whether the agent left after the person
+		// answered is read first and only once: no commit is asked for when the agent is gone, and
+		// the reply can tell that case from a session that did not hold.
+		bool left = cancellationToken.IsCancellationRequested;
+		if (left || !lifetime.TryCommitAfter(waiting)) {
+			(AuditMethod method, string reason) = WhyStopped(
+				lifetime,
+				withdrawn: !left || waiting.IsCancellationRequested);
+			return Stopped(method, reason);
 		}
 
 		string value = answer.Value;
@@ -211,7 +229,7 @@
 
 		// A save that ran late is refused when the vault no longer allows the change.
 		if (done.Late && result?.Refusal is { } changed) {
-			return Refused(
+			return Stopped(
 				AuditMethod.VaultChanged,
 				$"a person entered a value, and then: {SessionEditor.Said(changed)}");
 		}
@@ -240,12 +258,29 @@
 	}
 
 	/// <summary>
-	/// IsLive tells a lock apart from a withdrawal; for a session that is still live,
-	/// WithdrawnBecause names which cause it was.
-	/// </summary>
-	private static SaveReply Withdrawn(SessionLifetime lifetime) => !lifetime.IsLive
-		? Refused(AuditMethod.VaultLocked, "the vault was locked before this was saved")
-		: Refused(AuditMethod.VaultChanged, $"{lifetime.WithdrawnBecause} before this was saved");
+	/// Names what stopped a save between a person's answer and the write.
+	///
+	/// IsLive tells a lock apart from the other causes, and a lock is named first. For a
+	/// session that is still live, WithdrawnBecause is read only when it was withdrawn.
+	/// </summary>
+	/// <param name="withdrawn">
+	/// True when the session itself did not hold. False leaves the agent having left as
+	/// the only cause in a live session.
+	/// </param>
+	private static (AuditMethod Method, string Reason) WhyStopped(SessionLifetime lifetime, bool withdrawn) {
+		if (!lifetime.IsLive) {
+			return (AuditMethod.VaultLocked, "the vault was locked before this was saved");
+		}
+
+		if (withdrawn) {
+			return (AuditMethod.VaultChanged, $"{lifetime.WithdrawnBecause} before this was saved");
+		}
+
+		// The same audit method as for an agent that gave up while the prompt was still waiting.
+		return (
+			ApprovalAnswers.ToAuditMethod(ApprovalAnswer.Cancelled),
+			"the agent gave up after a person answered, before this was saved");
+	}
 
 	/// <summary>
 	/// Every refusal in this class is built here, always with a Denied decision.
